The cut theories for necklines, arm holes and hems only check whether a texel reads as cut. A kept texel that comes out half-transparent still counts as "not cut", so a soft or partly cleared edge would pass unnoticed. Kept texels should also be required to stay fully opaque.

Tx turns a texel into one of three things. An exact 0 gives "-". Any alpha below 255 gives "alpha". Anything else gives the six-digit colour. Its comment says a half-transparent texel fails both the cut check and the colour check. That holds for theories that compare colours, such as TrimRunsAlongEdgesNeckAndHem. It does not hold for NeckAndArmHoleCuts and HemShapesCutTheBottomEdge. Both only assert `cut == (Tx(...) == "-")`. Take a row that expects a texel to be kept, such as ("neck=vee", FrontR, 3, 4, false). If Compose left that texel at alpha 0x80, Tx would return "alpha", the comparison would give false, and the test would pass. A neckline mask that fades texels instead of keeping or clearing them would slip through every "false" row in both theories.

One option is to assert the exact colour on kept texels. The two theories run over different pieces and different specs, and some have no c.field, so the colour depends on fallbacks that these tests are not about. What I want to pin down is narrower: a texel that is not cut stays opaque. So for the rows where cut is false, I also assert that Tx's result is not "alpha". Rows where cut is true keep their existing check, because "-" already excludes any partial alpha.

I turn both expression-bodied theories into small block bodies. Each keeps its original `Assert.Equal(cut, t == "-")` unchanged and adds the opacity check after it, so no existing check becomes looser. The pelerine rows in the hem theory pass their piece name through to both Compose and Tx as before.

Take ("hem=fringe", FrontR, 4, 36, false). Today it passes whether the texel comes out opaque or "alpha". With the change, only an opaque result passes. A row such as ("hem=round", FrontR, 0, 36, true) behaves exactly as before.

@@ -73,7 +73,13 @@
     [InlineData("", TopR, 7, 5, false)]
     [InlineData("", TopR, 2, 9, false)]
     public void NeckAndArmHoleCuts(string spec, int rect, int i, int j, bool cut)
-        => Assert.Equal(cut, Tx(Compose(spec), rect, i, j) == "-");
+    {
+        var t = Tx(Compose(spec), rect, i, j);
+        Assert.Equal(cut, t == "-");
+        // A kept texel must also stay fully opaque. Otherwise a half-transparent edge would pass
+        // as "not cut".
+        if (!cut) Assert.NotEqual("alpha", t);
+    }
 
     /// <summary>
     /// On the bottom row 36, straight keeps the corner (0,36). Round clears both corners but not
@@ -98,7 +104,12 @@
     [InlineData("shoulders=pelerine-dagged", 0, 0, 8, true, "shoulders-pelerine")]
     [InlineData("shoulders=pelerine hem=dagged", 0, 0, 8, true, "shoulders-pelerine")]
     public void HemShapesCutTheBottomEdge(string spec, int rect, int i, int j, bool cut, string piece = "body-knee")
-        => Assert.Equal(cut, Tx(Compose(spec, piece), rect, i, j, piece) == "-");
+    {
+        var t = Tx(Compose(spec, piece), rect, i, j, piece);
+        Assert.Equal(cut, t == "-");
+        // As with the neck cuts, a texel left by the hem must not come out half-transparent.
+        if (!cut) Assert.NotEqual("alpha", t);
+    }
 
     /// <summary>
     /// Trim shows on the side columns 0 and 11, on row 0 and on the bottom row 36, but not at
